Nothing in the results tables tells the operator what a height or pulse rate must be to pass. Hovering over any cell of a row should show that row's label and its pass requirement, matching the limits the control already uses, so operators can interpret a result without the manual.

Each row is built from one string in rowHeader, which names the quantity and its unit and nothing else. The row loop adds that label in column 0, leaves the setting cells empty and sets no tooltip. An operator therefore sees 高标记 (mm) or 脉冲频率(BPM) with no hint of what counts as acceptable. The limits exist as PASS_HEIGHT and PASS_BPM, but the table never states them.

I want the requirement to appear on hover, on every cell of the row, because someone puzzled by a value will point at that value rather than at the label. Extending the rowHeader strings would be shorter, but the label column has a reduced fill weight and longer text would clip sooner. The label is also cell content, and the save and load code may depend on it, which I would have to check. A tooltip leaves cell values alone. I build the text from the constants, so a changed limit carries through to the hint.

A DataGridView shows a cell's full text on hover when that text is clipped, and an explicit ToolTipText replaces this. So I start the hint with the row label, which keeps a clipped label readable. A clipped value in a setting cell does lose its automatic hint; I accept that, since the entries are probably short numbers. The requirement array runs parallel to rowHeader, so the loop needs an index, and both arrays must stay in the same order and of the same length.

Today ToolTipText on the first row's cells is empty. Afterwards it is "高标记 (mm): 合格标准 ≥ " followed by PASS_HEIGHT, and the second row reads "脉冲频率(BPM): 合格标准 = " followed by PASS_BPM. A test should pin both texts on every tab, in the label column and in a setting column, and confirm that the setting cells still start empty. The ≥ and = signs have to agree with the verdict comparisons, and it is worth checking that clearing results leaves the hints in place, as it probably does.

@@ -57,6 +57,12 @@
         private readonly string[] rowHeader = new string[] {
             "高标记 (mm)", "脉冲频率(BPM)"
         };
+        /// <summary>
+        /// Pass requirement of each row, in the same order as rowHeader; shown as a tooltip.
+        /// </summary>
+        private readonly string[] rowCriterion = new string[] {
+            "合格标准 ≥ " + PASS_HEIGHT, "合格标准 = " + PASS_BPM
+        };
 
         /// <summary>
         /// Owner drawing is switched on only after InitDataGridView, because the draw handler
@@ -189,10 +195,17 @@
                 }
 
                 // Set rows
-                foreach (string rowHeader in rowHeader)
+                for (int row = 0; row < rowHeader.Length; row++)
                 {
                     // Puts the row label in column 0 and leaves the four setting cells empty.
-                    dataGridViews[tab].Rows.Add(new object[] { rowHeader });
+                    dataGridViews[tab].Rows.Add(new object[] { rowHeader[row] });
+
+                    // The label is repeated because this text replaces the tooltip that the grid
+                    // shows by itself for a clipped label.
+                    foreach (DataGridViewCell cell in dataGridViews[tab].Rows[row].Cells)
+                    {
+                        cell.ToolTipText = rowHeader[row] + ": " + rowCriterion[row];
+                    }
                 }
 
                 // Do not allow editing of the 1st column and row headers
